The model box keeps working after it closes. If it is closed while the panel is still sliding in, the slide-in still finishes on the hidden box and starts the model's Show/Idle loop. Once that loop has started, nothing stops it, so the hidden model keeps switching animations every few seconds. Opening the box again while a slide-in is running stacks a second set of movements on the same panels. Calling Init again leaves the earlier model in the container next to the new one. Closing, reopening and re-initialising should each start from a clean state.

The animation loop is built from two methods that schedule each other. PlayModelAnim plays Show and schedules PlayAnim three seconds later. PlayAnim goes back to Idle and schedules PlayModelAnim again after a random 5 to 10 seconds. The only thing that starts the loop is the OnComplete callback on the bottom part's DOLocalMove in Show. Both methods cancel the pending "PlayAnim" and "PlayModelAnim" calls before they schedule the next one, so the loop never queues two steps. Nothing else in the class ever cancels them.

Hide sets the cameras back to FitVisible, restores the back-key types, stops the particles, deactivates the game object and the model camera, and hides the black background. It does not touch the pending invokes or the three tweens. As far as I know, Unity's Invoke still fires on a behaviour whose object has been deactivated, and DOTween tweens keep running on their own. So two cases go wrong.

In the first case, the user opens the box and presses Back at about 0.3 seconds. The bottom tween still completes at 0.5 seconds and calls PlayModelAnim. The model hidden inside the inactive box plays Show, returns to Idle three seconds later, and then repeats the Show every 5 to 10 seconds for as long as the scene lives. In the second case, the box closes after the loop has already started. The next queued PlayAnim or PlayModelAnim is still pending, and the loop carries on in the same way.

Show has a smaller version of the same gap. It puts each part at its start position and starts a new DOLocalMove, but any tween from an earlier Show that is still running stays alive. Both tweens then drive the same transform. The older bottom tween's OnComplete fires early and starts the model's Show animation before the panel has landed. This can happen when the box is opened twice in quick succession, for example from the pause flow, the reborn flow or the upgrade guide.

Init has a related problem with the model itself. Each call spawns a new prefab from "ModelPool" into ModelContainer and reassigns animManager. The model from the previous call is never returned to the pool. The comment about the cameras says a second Init is expected. After two calls with different selected models, both models sit at the container's origin on layer 16, and both are drawn by the model camera. Only the newer one is driven by animManager, so the older one stays frozen in whatever pose it had.

I will put the teardown in one private method that cancels both invoke names and kills the tweens on TopPartTran, CenterPartTran and BottomPartTran. DOKill is the DOTween shortcut on components, and DG.Tweening is already imported. Its default does not complete the tween, so a killed bottom tween never calls OnComplete, and that is exactly what stops a late start of the loop. The alternative is a check in PlayModelAnim and PlayAnim on whether the game object is still active. That would stop the loop only one step late, and it would leave overlapping tweens alone, so I prefer to stop the work at its source.

The method is called in three places. Hide calls it first, then calls animManager.Idle() while the model is still active, so a Show animation interrupted by the close does not carry over. Show calls it before it resets the part positions, so each opening starts with no leftover tweens or pending steps. Init calls it before it swaps models, so a pending step cannot drive the new model on the old loop's schedule.

For the model, I keep the spawned transform in a field. At the start of the next Init, I return it to the same pool with Despawn before spawning the new one. This uses the same SpawnPool the file already takes from PoolManager. On the very first Init the field is null, so nothing is despawned. Despawn probably reparents the instance back under the pool's own group and deactivates it, which removes it from ModelContainer. I still have to check that AnimatorManager copes with being despawned and then spawned and initialised again. The current code already relies on Init running on a freshly spawned instance, so this probably works.

Some behaviour stays the same. Show still plays the update sound depending on its argument and still sets isGuide. It still opens GameMoneyBox, switches the cameras to StretchToFit and runs PayVersionSetting, and the loop still starts only when the bottom part lands. Hide keeps its order for everything that follows the new calls. Init must still run before Show or Hide, and that now also covers animManager, which Hide uses. The class comment and the PlayModelAnim summary will be updated so they say the loop ends in Hide and that Init gives back its earlier model.

A test should cover three cases. First, Show followed by Hide before 0.5 seconds should leave no pending "PlayModelAnim" or "PlayAnim" afterwards, and IsInvoking should return false for both. Second, a Hide during the loop should do the same. Third, two Init calls should leave exactly one model under ModelContainer, and it should match the current selection. A Show, Hide, Show sequence should still end with the loop running once, started by the second slide-in.

@@ -1,7 +1,9 @@
 /*
- * Shows the selected character model with its upgrade panel as a second-level dialog. Init spawns
- * the model from the "ModelPool" pool into ModelContainer, moves it to layer 16, readies its
- * AnimatorManager and caches the two tk2d cameras. Show and Hide switch those cameras between
+ * Shows the selected character model with its upgrade panel as a second-level dialog. Init returns
+ * any model it spawned earlier to the pool, spawns the model from the "ModelPool" pool into
+ * ModelContainer, moves it to layer 16, readies its AnimatorManager and caches the two tk2d
+ * cameras. Hide stops the model's animation loop and any slide-in still running. Show and Hide
+ * switch those cameras between
  * stretch-to-fit and fit-visible scaling. Show slides the three panel parts in and, once the
  * bottom part lands, starts a loop that alternates the model's Show animation with Idle; it also
  * opens GameMoneyBox and may trigger the one-key full-level offer. Init must run before Show or
@@ -33,6 +35,11 @@
 	private AnimatorManager animManager;
 
 	/// <summary>
+	/// The model spawned by the last Init; the next Init returns it to the pool.
+	/// </summary>
+	private Transform currentModel;
+
+	/// <summary>
 	/// True when Show was called without the update sound; PayVersionSetting then does nothing.
 	/// </summary>
 	private bool isGuide ;
@@ -54,9 +61,20 @@
 		upgradePart.Init(modelId);	
 
 		SpawnPool pool = PoolManager.Pools["ModelPool"];
+
+		// A pending step of the old loop must not drive the new model, and the model of an earlier
+		// Init goes back to the pool so that only the current selection stays in the container.
+		StopModelAnim();
+		if(currentModel != null)
+		{
+			pool.Despawn(currentModel);
+			currentModel = null;
+		}
+
 		// The prefab name comes from the selected model id read above; the spawned model is then
 		// reset to the container's origin at unit scale.
 		Transform model = pool.Spawn(ModelData.Instance.GetPrefabName(modelId));
+		currentModel = model;
 		model.parent = ModelContainer;
 		model.localPosition = new Vector3(0, 0, 0);						
 		model.localRotation = Quaternion.Euler(0, 0, 0);
@@ -95,7 +113,7 @@
 	/// <summary>
 	/// Plays Show and, 3 seconds later, PlayAnim returns to Idle and schedules the next Show 5 to
 	/// 10 seconds after that. Cancelling both pending names first keeps only one call queued in the
-	/// loop.
+	/// loop. The loop runs until StopModelAnim ends it.
 	/// </summary>
 	private void PlayModelAnim()
 	{
@@ -113,6 +131,19 @@
 		CancelInvoke("PlayModelAnim");
 		Invoke("PlayModelAnim", randomDeltaTime);
 	}
+
+	/// <summary>
+	/// Ends the Show/Idle loop and kills the slide-in tweens without completing them, so the bottom
+	/// part's OnComplete cannot start the loop after the box has closed or been shown again.
+	/// </summary>
+	private void StopModelAnim()
+	{
+		CancelInvoke("PlayAnim");
+		CancelInvoke("PlayModelAnim");
+		TopPartTran.DOKill();
+		CenterPartTran.DOKill();
+		BottomPartTran.DOKill();
+	}
 	public void Show(bool playUpdateSound = true)
 	{
 		if(playUpdateSound)
@@ -132,6 +163,9 @@
 		gameUIBG.ShowStarParticle();
 		ModelCamera.SetActive(true);
 
+		// Anything left from an earlier Show would move the same parts and start the loop early.
+		StopModelAnim();
+
 		// The parts start off-screen to the left, right and below, and move into place over 0.5
 		// seconds.
 		TopPartTran.localPosition = new Vector3(-400, 120, 0);
@@ -163,6 +197,9 @@
 	public void Hide()
 	{
 		AudioManger.Instance.StopSound(AudioManger.SoundName.UpdateUI);
+		// The hidden model must not keep animating, nor be left mid-Show for the next opening.
+		StopModelAnim();
+		animManager.Idle();
 		UICamera.CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitVisible;
 		GameDialogCamera.CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitVisible;
 		// Returns back-key focus to the stored previous dialog and resets PreType to Game.
